When an area or beam act is aimed at a chosen limb, gathering its targets works from that limb, but working out the marks it leaves always works from the target's middle. The marks can therefore cover different limbs than the act reached. Let callers ask for marks measured from the chosen limb. Calls that don't ask must keep today's results.

Area and Reckoned each decide for themselves where an act lands. Area takes aim(target, limb) when kind.limbs is set and limb is zero or more, and middle(target) otherwise. Reckoned has no such choice: its point is always middle(target), and that point goes into both BattleShape.Of for the area kinds and BeamPitch and facingToward for kinds 11 and 12. The limb argument is already there, but it has no bearing on the shape. Nothing tells Reckoned whether the act takes limbs, so it cannot follow the rule Area follows.

Take a target whose middle is at (1000, -100, 0) and whose limb 2 is at (1000, -500, 0), struck by a kind 11 act aimed at limb 2. Area pitches the beam at (1000, -500, 0). Reckoned pitches its beam at (1000, -100, 0), 400 units away on the vertical axis, so the limbs it marks are those around a different line. For kind 6 the same gap shifts the centre of the area. With the new option set, both work from (1000, -500, 0). With limb at -1, both use the middle, whether the option is set or not.

I want this to be an optional trailing bool on Reckoned, off by default, and named takesLimbs because that is the name Request already uses for the same question. Switching to the limb whenever limb is zero or more would be shorter, but it would quietly change the marks for callers that already pass a limb, including for acts that don't take limbs. Passing the whole kind tuple would bring in sides and the other flags, which Reckoned has no use for. With a default of false, existing positional calls still compile and still measure from the middle.

The mismatch comes from two copies of the same decision, so I would rather not write a third. One small private helper can pick the struck point and another can build the beam from the record, the caster and that point, with both methods using them. The beam arguments are the same in both places today: the low three bits of Range[3], the first three range bytes, the pitch, the facing and the caster's middle. Sharing them therefore leaves Area's result alone. The remark about the low three bits belongs with the beam helper, while the remark about rescanning every combatant stays in Area.

The shape is built for every kind, so with the option on, aim is also called for kinds that never read the shape; their marks don't depend on it. The option doesn't guarantee that the chosen limb gets marked, since limbs still have to have HP and lie inside the area or beam. Tests should pin down a beam and an area act with the limb well away from the middle, with the option on and off, and check that limb -1 gives the same marks either way. One more should compare the beam Area uses with the one Reckoned uses for the same aimed limb.

@@ -72,7 +72,7 @@
         Func<T, bool> isVisible, Func<T, Vector3> middle, Func<T, int, Vector3> aim,
         Func<T, Vector3, float> facingToward) where T : BattleFighter
     {
-        Vector3 point = kind.limbs && limb >= 0 ? aim(target, limb) : middle(target);
+        Vector3 point = StruckPoint(target, limb, kind.limbs, middle, aim);
         switch (record.TargetKind)
         {
             case 2 or 4 or 6 or 8:
@@ -81,12 +81,8 @@
                 // act takes limbs.
                 return candidates.FindAll(c => area.Holds(kind.limbs && c.limb >= 0 ? aim(c.combatant, c.limb) : middle(c.combatant)));
             case 11 or 12:
-                Vector3 from = middle(caster);
-                int pitch = BeamPitch(from, point);
-                // The low three bits of the fourth range byte pick the shape. The beam rescans
-                // every combatant, so it is not limited to the reach candidates.
-                BattleShape beam = new(record.Range[3] & 7, record.Range[0], record.Range[1], record.Range[2],
-                    pitch, facingToward(caster, point), from);
+                // The beam rescans every combatant, so it is not limited to the reach candidates.
+                BattleShape beam = Beam(record, caster, point, middle, facingToward);
                 return Scan(caster, beam, kind, combatants, isVisible, middle, aim);
             default:
                 return Request(target, limb, kind.limbs);
@@ -109,17 +105,35 @@
         return Area(record, caster, target, limb, candidates, kind, combatants, isVisible, middle, aim, facingToward);
     }
 
+    // The point an act lands on: the chosen limb when the act takes limbs, otherwise the middle.
+    private static Vector3 StruckPoint<T>(T target, int limb, bool takesLimbs,
+        Func<T, Vector3> middle, Func<T, int, Vector3> aim) where T : BattleFighter
+    {
+        return takesLimbs && limb >= 0 ? aim(target, limb) : middle(target);
+    }
+
+    // The beam of an act from the caster's middle toward the struck point. The low three bits of
+    // the fourth range byte pick the shape.
+    private static BattleShape Beam<T>(ActionRecord record, T caster, Vector3 point,
+        Func<T, Vector3> middle, Func<T, Vector3, float> facingToward) where T : BattleFighter
+    {
+        Vector3 from = middle(caster);
+        return new(record.Range[3] & 7, record.Range[0], record.Range[1], record.Range[2],
+            BeamPitch(from, point), facingToward(caster, point), from);
+    }
+
     // The marks an act leaves on its target: the struck limb for the lower kinds, the chosen limb
     // for kinds 5 and 7, and every limb with HP inside the area or beam for kinds 6, 8, 11 and 12.
+    // The area or beam is aimed at the target's middle, or at the chosen limb when `takesLimbs`
+    // is set, as Area does for an act that takes limbs.
     public static List<(T combatant, int limb)> Reckoned<T>(ActionRecord record, T caster, T target,
         int limb, Func<T, Vector3> middle, Func<T, int, Vector3> aim,
-        Func<T, Vector3, float> facingToward) where T : BattleFighter
-    {
-        Vector3 point = middle(target);
+        Func<T, Vector3, float> facingToward, bool takesLimbs = false) where T : BattleFighter
+    {
+        Vector3 point = StruckPoint(target, limb, takesLimbs, middle, aim);
         // Built for every kind but read only by the area and beam kinds below.
         BattleShape shape = record.TargetKind is 11 or 12
-            ? new(record.Range[3] & 7, record.Range[0], record.Range[1], record.Range[2],
-                BeamPitch(middle(caster), point), facingToward(caster, point), middle(caster))
+            ? Beam(record, caster, point, middle, facingToward)
             : BattleShape.Of(record.Area, 0f, point);
         List<(T target, int limb)> marked = [];
         switch (record.TargetKind)
